The logged-data reader is only exercised with two entries, so nothing shows that a longer log keeps every entry or keeps them in the order they were written. Real logs hold many entries, and a reader that drops, merges or reorders entries would still pass today. A test with a few dozen entries, each with its own date and bytes, should pin this down.

The existing data-log test builds a file by hand in the format that SaveLoggedFile writes. That format is a start date, an end date, a product table and an entries block, with dates stored as ToBinary numbers and bytes stored as Latin-1 characters. It then checks that ReadDataLogFromFile returns both entries. Two entries are enough to show that each field is decoded. They are not enough to show that the reader walks the whole entries block. If it stopped early, paired a date with the wrong data element, or collected entries in an order other than the file order, a two-entry case could easily hide it, especially since the two dates are only a second apart and the data tables have the same length.

I want a second test that writes 40 entries and checks every one by position. Entry i gets the date start plus i + 1 seconds and the data bytes i, 255 - i and 0x80. The date and the first two bytes are different for every entry, so any shift, swap or loss shows up as a mismatch at a specific index rather than only as a wrong count. For example, entry 0 must come back with the date start + 1s and the bytes { 0, 255, 0x80 }, and entry 39 with start + 40s and { 39, 216, 0x80 }. Today nothing asserts either of these. With the new test both are asserted, along with a count of exactly 40.

I could refactor the existing test into a helper that builds log text from a list of entries and call it from both tests. That would mean rewriting a test that is fine as it stands, and it would make the format harder to read at a glance. The existing test's comments describe the format line by line. So I write the new test in the same explicit StringBuilder style instead, repeating the four header lines and looping only over the entries.

The bytes must stay clear of tag characters, because the reader probably finds elements by their tags. The value i runs from 0 to 39, below 0x3C ('<'), and 255 - i runs from 255 down to 216, above 0x80, so no data byte reads as '<' or '>'. The values 10 and 13 occur for i = 10 and i = 13. The existing test already shows that a line break inside a data element survives, so that is fine and adds a little coverage. The end date is set to start plus 40 seconds so that no entry lies after it, as in a real log. The file is written with Encoding.Latin1 like the existing test, so each character becomes one byte.

The header comment of the file lists what is checked. I extend it with a sentence saying that a longer log is read back with every entry in its written order, so the comment stays accurate. Nothing else in the file changes. No existing assertion is touched.

@@ -3,6 +3,7 @@
  * tables plus a text field into a named file in a folder, and each Read...FromFile method pulls
  * one part back out. The reader for logged-data files is also checked, using a text file the test
  * builds by hand from tag pairs and Latin-1 bytes before passing its path to ReadDataLogFromFile.
+ * A longer hand-built log checks that every entry is read back, in the order it was written.
  * Missing files give null tables and an empty string rather than an exception.
  */
 using System;
@@ -110,5 +111,42 @@
             // the reader takes everything between the tags rather than splitting by lines.
             Assert.Equal(data2, log.LoggedData[1].Data);
         }
+
+        [Fact]
+        public void DataLogFileKeepsEveryEntryInOrder()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local);
+            byte[] product = { 11, 0, 1 };
+            const int count = 40;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("<startdate>").Append(start.ToBinary()).Append("</startdate>").AppendLine();
+            text.Append("<enddate>").Append(start.AddSeconds(count).ToBinary()).Append("</enddate>").AppendLine();
+            text.Append("<product>").Append(Encoding.Latin1.GetString(product)).Append("</product>").AppendLine();
+            text.Append("<entries>").AppendLine();
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry has its own date and bytes, so a lost, merged or reordered entry fails
+                // at its index. The bytes stay below '<' (0x3C) or at 0x80 and above.
+                byte[] data = { (byte)i, (byte)(255 - i), 0x80 };
+                text.Append("<entry>").AppendLine();
+                text.Append("<date>").Append(start.AddSeconds(i + 1).ToBinary()).Append("</date>").AppendLine();
+                text.Append("<data>").Append(Encoding.Latin1.GetString(data)).Append("</data>").AppendLine();
+                text.Append("</entry>").AppendLine();
+            }
+            text.Append("</entries>");
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ezeculog");
+            File.WriteAllText(path, text.ToString(), Encoding.Latin1);
+
+            DataLog log = GlobalMethods.ReadDataLogFromFile(path);
+
+            Assert.Equal(count, log.LoggedData.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(start.AddSeconds(i + 1), log.LoggedData[i].LogDate);
+                Assert.Equal(new byte[] { (byte)i, (byte)(255 - i), 0x80 }, log.LoggedData[i].Data);
+            }
+        }
     }
 }
